TreatmentInfo does avoidable work every time one is built from simulation data or compared with another. Comparing two thinnings that otherwise match allocates memory just to check the intensity, and a comparison carries on after a difference is already known. Building one from a saved row runs the species conversion even when the row has no species, and reads the same source values repeatedly. These objects are small and numerous in large analyses, so the cost adds up. Make loading and comparing cheaper, with exactly the same field values and equality results as today.

TreatmentInfo is a small object, and a long simulation over many stands probably creates and compares a great many of them. The cost of one constructor call or one Equals call therefore matters more than it would in a class that exists once per run. I look for work in those members that has no influence on the result, and I find it in the typed Equals, in the object overload and in the two constructors that read a source object.

The clearest waste is the intensity check in Equals. ThinningIntensity is a double?, and the code calls ThinningIntensity.Equals(other.ThinningIntensity). Nullable<double> has no typed Equals of its own, so that call binds to the overload that takes an object, and the argument is boxed. The result is a short-lived heap object whose only purpose is to compare two doubles.

The position of that call makes it worse. It sits behind isEqual and a null check, so it runs only when treatment, period, year, enforcement flag and species already agree and both intensities are set. Those are exactly the matching thinnings and fellings, so a successful lookup of such a treatment pays for an allocation each time.

Take two objects with the same thinning type, period 3, year 2035, no species, no enforcement and intensity 0.3. The present code sets isEqual to true, passes the species branch because both are null, boxes the second 0.3 and returns true. The new code also returns true, but it compares the two doubles directly and allocates nothing. If the second object has period 4 instead, the present code knows the answer after the first expression, yet still tests both nullable fields before it returns false. The new code returns false at the period test.

I restructure Equals as a series of early returns. A reference check comes first, because an object always equals itself under the present rules: every field is compared with itself, and double.Equals treats NaN as equal to NaN. Then come Period, Treatment and EnforcedThinning, which are plain integer and flag comparisons. I put Period first because treatments on one stand probably differ in period more often than in type. The order cannot change the result, since all the conditions are joined by a logical and.

For the species I use the lifted != operator on the two SpeciesGroupCode? values. It reports no difference when both are null, a difference when only one is null, and otherwise compares the enum values. That is what the present if and else branches spell out, and it does not box either.

The same operator is tempting for the intensity, but it would not be equivalent. Two NaN intensities match today, because the boxed call ends in double.Equals, whereas the == operator on doubles says that NaN differs from NaN. I want no change in results, even for a value that should probably never occur. The intensity comparison therefore goes into a small private method, HasSameIntensity, which calls the typed double.Equals on the unwrapped values.

HasSameIntensity has to treat null with care. GetValueOrDefault returns 0 for a missing value, so without a further check a null intensity would match a stored intensity of 0. The method compares HasValue on both sides first and returns false when they differ. When both are null, it compares 0 with 0 and returns true, which is the present result for two missing intensities.

Passing null to the typed Equals throws a NullReferenceException today, at the first access to other. The reference check does not alter that: it is false for null, and the next access to other.Period throws the same exception. I leave that behaviour alone because this work is about cost. The object overload still answers false for null or for another type. It currently tests the type and then casts to the same type, and a pattern variable does both in one step.

The constructor for SimulationTreatmentEntity calls ToValidEnumOrNull for the species on every row. The comment there says that a missing code leaves RegenerationSpecies null, so for such a row the conversion only confirms what is already the default. Validating a number against an enum is probably one of the dearer steps in this constructor, and most rows probably describe something other than regeneration. I call the conversion only when the code is present. A row with a null species, intensity 0.25 and a null enforcement flag still gives null, 0.25 and false, but without the species conversion.

I considered a lookup table from stored codes to enum values, which would also help rows that do have a species. It would have to reproduce the rules of the extension methods for unmapped codes, and it would add static state to a class that only holds data. Skipping the call for missing codes takes less code and leaves the validation rules where they are. The treatment code is still converted on every row, because each row needs a treatment type and the fallback to TreatmentType.None must keep working.

The same constructor reads ThinningIntensity and Enforced twice each when they are set, once for the null test and once for the cast. The constructor for TreatmentData reads treatment.Treatment up to four times: once for the assignment and once for each category check. I keep each of these in a local variable. The gain is small, and it depends on how costly those getters are, but the code becomes no harder to read. The order of the category checks and the 0.01 scaling stay as they are.

Callers should notice nothing. CreateProposals reads Treatment, Year, ThinningIntensity and RegenerationSpecies, and it falls back to SpeciesGroupCode.Unknown when the species is null, so it matters that a row without a species still yields null and not some default enum value. No public signature changes, and the only new member is private. The comment at the top of the file describes equality, so I extend it to say that the comparison stops at the first difference and does not allocate.

Tests should pin the results first. Two equal thinnings match, and a change in any one of the six properties breaks the match. A null intensity does not match 0 from either side, two null intensities match, 0.3 does not match 0.30000000000000004, and two NaN intensities match. For saved rows, I would check a missing species, a valid one and an unmapped one, along with null and set values for intensity and enforcement. A check that repeated comparison of two matching thinnings leaves GC.GetAllocatedBytesForCurrentThread unchanged would guard the saving itself.

@@ -3,9 +3,9 @@
  * enforcement flag and a regeneration species group. Each constructor fills the object from a
  * different source: raw values, a saved simulation row, or treatment data. Each fills only the
  * fields that its source supplies, so the unused optional fields stay null or false. Equality
- * compares all six properties, and two nullable fields match only when both are null or both hold
- * the same value. Clone copies the object field by field, so Year and EnforcedThinning can then be
- * changed on the copy.
+ * compares all six properties, stops at the first one that differs and allocates nothing. Two
+ * nullable fields match only when both are null or both hold the same value. Clone copies the
+ * object field by field, so Year and EnforcedThinning can then be changed on the copy.
  */
 using System;
 using Teldevex.Heureka.BaseLayer.Database.ResultDb;
@@ -106,13 +106,25 @@
             Treatment = simTreat.Treatment.ToValidEnumOrDefault(TreatmentType.None);
             Period = simTreat.Period;
             Year = simTreat.Year;
-            // The stored species code becomes a nullable enum, so a missing or unmapped code
-            // leaves RegenerationSpecies null.
-            RegenerationSpecies = simTreat.RegenerationSpecies.ToValidEnumOrNull<SpeciesGroupCode>();
+            // Only a stored species code goes through the enum conversion. A missing code skips it
+            // and leaves RegenerationSpecies null, and an unmapped code also gives null.
+            var speciesCode = simTreat.RegenerationSpecies;
+            if (speciesCode != null)
+            {
+                RegenerationSpecies = speciesCode.ToValidEnumOrNull<SpeciesGroupCode>();
+            }
             // A null stored intensity stays null; any other value is converted to double.
-            ThinningIntensity = simTreat.ThinningIntensity != null ? (double)simTreat.ThinningIntensity : null;
+            var storedIntensity = simTreat.ThinningIntensity;
+            if (storedIntensity != null)
+            {
+                ThinningIntensity = (double)storedIntensity;
+            }
             // EnforcedThinning is still false at this point, so a null stored flag gives false.
-            EnforcedThinning = simTreat.Enforced != null ? (bool)simTreat.Enforced : EnforcedThinning;
+            var storedEnforced = simTreat.Enforced;
+            if (storedEnforced != null)
+            {
+                EnforcedThinning = (bool)storedEnforced;
+            }
         }
         /// <summary>
         /// Constructor for new treatment
@@ -122,18 +134,20 @@
         /// <param name="year">year</param>
         public TreatmentInfo(TreatmentData treatment, int period, double year)
         {
-            Treatment = treatment.Treatment;
+            // The type is read once and then used for all the category checks below.
+            var treatmentType = treatment.Treatment;
+            Treatment = treatmentType;
             Period = period;
             Year = year;
             // Only thinning and final felling carry an intensity and an enforcement flag, and only
             // regeneration carries a species. Any other type leaves all three at null or false.
-            if (TreatmentCollection.IsThinning(treatment.Treatment) || TreatmentCollection.IsFinalFelling(treatment.Treatment))
+            if (TreatmentCollection.IsThinning(treatmentType) || TreatmentCollection.IsFinalFelling(treatmentType))
             {
                 // The incoming intensity is scaled by 0.01, so an input of 30 is stored as 0.3.
                 ThinningIntensity = treatment.ThinningIntensity * 0.01;
                 EnforcedThinning = treatment.Enforced;
             }
-            else if (TreatmentCollection.IsRegeneration(treatment.Treatment))
+            else if (TreatmentCollection.IsRegeneration(treatmentType))
             {
                 RegenerationSpecies = treatment.RegenerationSpeciesGroup;
             }
@@ -146,27 +160,34 @@
         /// <returns>bool - equality</returns>
         public bool Equals(TreatmentInfo other)
         {
+            // An object always matches itself, so no field has to be compared.
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // The plain integer and flag comparisons come first, so most mismatches end here.
+            if (Period != other.Period ||
+                Treatment != other.Treatment ||
+                EnforcedThinning != other.EnforcedThinning)
+            {
+                return false;
+            }
+
             // Year is compared exactly as a double, so 2020.0 and 2020.0000001 count as different.
-            var isEqual = Treatment == other.Treatment &&
-                Period == other.Period &&
-                Year.Equals(other.Year) &&
-                EnforcedThinning == other.EnforcedThinning;
+            if (!Year.Equals(other.Year))
+            {
+                return false;
+            }
 
             // Two null species match. A null species and a set species never match, whichever side
             // is null.
-            if (RegenerationSpecies != null)
-                isEqual = isEqual && other.RegenerationSpecies != null && RegenerationSpecies.Value == other.RegenerationSpecies.Value;
-            else
-                isEqual = isEqual && other.RegenerationSpecies == null;
-
-            // When both sides are set, the intensities must be exactly equal, so 0.3 and
-            // 0.30000000000000004 do not match.
-            if (ThinningIntensity != null)
-                isEqual = isEqual && other.ThinningIntensity != null && ThinningIntensity.Equals(other.ThinningIntensity);
-            else
-                isEqual = isEqual && other.ThinningIntensity == null;
-
-            return isEqual;
+            if (RegenerationSpecies != other.RegenerationSpecies)
+            {
+                return false;
+            }
+
+            return HasSameIntensity(other);
         }
         /// <summary>
         /// Equals - override
@@ -177,7 +198,7 @@
         {
             // Any object that is null or not a TreatmentInfo gives false; all other objects go to
             // the typed comparison above.
-            return obj is TreatmentInfo && Equals((TreatmentInfo)obj);
+            return obj is TreatmentInfo other && Equals(other);
         }
         /// <summary>
         /// Clone
@@ -189,5 +210,25 @@
             // not affect the other.
             return (TreatmentInfo)MemberwiseClone();
         }
+        /// <summary>
+        /// Compares the thinning intensities without boxing them
+        /// </summary>
+        /// <param name="other">TreatmentInfo</param>
+        /// <returns>bool - both null or both the same value</returns>
+        private bool HasSameIntensity(TreatmentInfo other)
+        {
+            var ownIntensity = ThinningIntensity;
+            var otherIntensity = other.ThinningIntensity;
+
+            // A missing value unwraps to 0 below, so null and 0 have to be told apart here.
+            if (ownIntensity.HasValue != otherIntensity.HasValue)
+            {
+                return false;
+            }
+
+            // The intensities must be exactly equal, so 0.3 and 0.30000000000000004 do not match.
+            // double.Equals is used instead of == because it also matches NaN with NaN.
+            return ownIntensity.GetValueOrDefault().Equals(otherIntensity.GetValueOrDefault());
+        }
     }
 }
